The base classes for DALI system parameters only let a derived class work out ids for its own place in the parameter layout. A class for one numbered instance cannot reach a parameter that its system has only once, nor the same parameter of another instance. A class for a whole system has to do the instance arithmetic itself. Instances and groups are also tied to the default distance between systems, and groups to the default distance between instances. Derived classes should be able to address all of these, with other distances where needed. Existing classes must keep their present ids and constructors.

The id arithmetic sits in one virtual method, GetParameterId. At system level it returns the given offset plus SystemNumber minus one times m_nSystemOffset. At instance level it takes that result through base.GetParameterId and adds Number minus one times m_nInstanceOffset. Each class therefore has exactly one view of the layout: a system class sees system parameters, and an instance class sees the parameters of its own instance.

The first gap follows from the override. In a class derived from the instance base, both GetParameterId and base.GetParameterId already contain the shift for Number, so the unshifted system id is out of reach without repeating the formula, and m_nSystemOffset, going by its naming, is probably private and unavailable for that. The second gap is the opposite direction. The classes for scenes, single devices and real devices of a system derive from the system base, and they probably deal with numbered entries, yet that level offers nothing that takes a number.

The third gap is in the constructors. The instance constructor accepts _nInstanceOffset but calls its base with only the parameter manager and the system number, so any system distance other than the default is lost there. The group constructor forwards only the system number and the group number, so a group cannot choose either distance. A numbered parameter block that repeats at another distance cannot use these bases as they stand.

I want the arithmetic to exist once per level and be callable by name. GetSystemParameterId holds the system formula and is not virtual, so it means the same thing in every derived class. GetInstanceParameterId builds on it and takes the instance number and, if wanted, the instance distance. The virtual GetParameterId stays the everyday entry point and delegates to these. It is important that GetInstanceParameterId starts from GetSystemParameterId and not from GetParameterId: in an instance class the latter dispatches to the override, which would call back into the helper without end.

There is a trap in the optional distance of GetInstanceParameterId. It defaults to DbConst.nPARA_ID_OFFSET, the same default as the instance constructor, which suits a system-wide class. An instance class built with its own distance would get wrong ids if it asked for a neighbour and forgot to pass that distance. So the instance base gets GetSiblingParameterId, which always applies m_nInstanceOffset, and GetParameterId becomes the case where the sibling number is Number itself.

For the constructors I could append another optional parameter, which would match the existing style. However, that changes the signature, and the derived classes live in several source folders that may well be built as separate assemblies; one built against the present constructor would fail to find it. A second constructor with all five arguments required avoids this, and it cannot be ambiguous, because the existing one takes at most four. The four-argument instance constructor chains to it with DbConst.nPARA_ID_SYSTEM_OFFSET, and the group base gets a matching overload.

Take an instance class for system 2, number 3, instance distance 10, and parameter offset 5. Today GetParameterId gives 5 plus one default system distance plus 20, and nothing can alter the middle term. Under the new lines the four-argument constructor gives the same sum. With the five-argument constructor and a system distance of 1000, GetParameterId(5) gives 1025, GetSystemParameterId(5) gives 1005 and GetSiblingParameterId(5, 4) gives 1035. A system class for system 2 with distance 1000 gets 1005 from GetParameterId(5) before and after, and can now ask GetInstanceParameterId(5, 3, 10) for 1025.

Numbers are one-based, as the subtraction of one shows, and I keep that without adding checks. Passing 0 to the new helpers behaves as a Number of 0 does now: the unsigned subtraction wraps, or throws in a checked build. One thing remains to be checked: whether a derived class already declares a member with one of the three new names, since that would produce a hiding warning. A class that overrides GetParameterId with a different scheme should also know that the named helpers follow the standard layout and not its override.

Tests should use a small derived class for each base that exposes the protected methods. They should pin that the existing constructors yield the same ids as the old formula, that number 1 in system 1 returns the offset unchanged, and that the values above come out with explicit distances. A sibling lookup with a non-default instance distance deserves its own case, as does a group with both distances set, because there two neighbouring unsigned arguments could be swapped without the compiler noticing.

@@ -32,12 +32,28 @@
 
         protected virtual UInt32 GetParameterId(UInt32 _nParameterIdOffset)
         {
+            return GetSystemParameterId(_nParameterIdOffset);
+        }
+
+        //! Id of a parameter that exists once per DALI system.
+        //! Not virtual: gives the id without any instance shift, even in classes whose GetParameterId() addresses one numbered instance.
+        protected UInt32 GetSystemParameterId(UInt32 _nParameterIdOffset)
+        {
             return _nParameterIdOffset + ((SystemNumber - 1) * m_nSystemOffset);
+        }
+
+        //! Id of a parameter of the numbered instance '_nNumber' (starting at 1) of this DALI system.
+        //! Must not use GetParameterId(), because its override for numbered instances ends up here.
+        protected UInt32 GetInstanceParameterId(UInt32 _nParameterIdOffset, UInt32 _nNumber, UInt32 _nInstanceOffset = DbConst.nPARA_ID_OFFSET)
+        {
+            return GetSystemParameterId(_nParameterIdOffset) + ((_nNumber - 1) * _nInstanceOffset);
         }
         #endregion
     }
 
     //! Base of the parameters of one numbered instance (real device, single device, scene) of a DALI system.
+    //! GetParameterId() addresses the own instance, GetSiblingParameterId() another instance of the same kind
+    //! and GetSystemParameterId() the parameters that the DALI system has only once.
     public abstract class DeviceParameterDaliSystemAndDeviceBase : DeviceParameterDaliSystemBase
     {
         #region Fields
@@ -55,7 +71,13 @@
         #region Constructors
 
         public DeviceParameterDaliSystemAndDeviceBase(IParameterManager _parameterManager, UInt32 _nSystemNumber, UInt32 _nNumber, UInt32 _nInstanceOffset = DbConst.nPARA_ID_OFFSET)
-            : base(_parameterManager, _nSystemNumber)
+            : this(_parameterManager, _nSystemNumber, _nNumber, _nInstanceOffset, DbConst.nPARA_ID_SYSTEM_OFFSET)
+        {
+        }
+
+        //! For instances whose parameters do not repeat at the default distance from one DALI system to the next.
+        public DeviceParameterDaliSystemAndDeviceBase(IParameterManager _parameterManager, UInt32 _nSystemNumber, UInt32 _nNumber, UInt32 _nInstanceOffset, UInt32 _nSystemOffset)
+            : base(_parameterManager, _nSystemNumber, _nSystemOffset)
         {
             Number = _nNumber;
             m_nInstanceOffset = _nInstanceOffset;
@@ -67,7 +89,14 @@
 
         protected override UInt32 GetParameterId(UInt32 _nParameterIdOffset)
         {
-            return base.GetParameterId(_nParameterIdOffset) + ((Number - 1) * m_nInstanceOffset);
+            return GetSiblingParameterId(_nParameterIdOffset, Number);
+        }
+
+        //! Id of a parameter of the instance '_nNumber' (starting at 1) of the same kind in the same DALI system.
+        //! Always uses the instance offset of this object, so prefer it to GetInstanceParameterId() here.
+        protected UInt32 GetSiblingParameterId(UInt32 _nParameterIdOffset, UInt32 _nNumber)
+        {
+            return GetInstanceParameterId(_nParameterIdOffset, _nNumber, m_nInstanceOffset);
         }
         #endregion
     }
@@ -81,6 +110,12 @@
             : base(_parameterManager, _nSystemNumber, _nNumber)
         {
         }
+
+        //! For groups whose parameters do not repeat at the default distances from one group or DALI system to the next.
+        public DeviceParameterDaliSystemAndGroupBase(IParameterManager _parameterManager, UInt32 _nSystemNumber, UInt32 _nNumber, UInt32 _nInstanceOffset, UInt32 _nSystemOffset)
+            : base(_parameterManager, _nSystemNumber, _nNumber, _nInstanceOffset, _nSystemOffset)
+        {
+        }
         #endregion
     }
 }
